When one queued change fails during Commit on the cross-reference transaction, the error reaches the caller but the whole queue stays as it was. That includes the changes the collector has already accepted. A caller that retries, or that queues more changes and commits again, sends those earlier additions and removals to the collector a second time. This can duplicate references or repeat removals. After a failed commit, the transaction should hold only the changes that have not been delivered yet, in their original order. A later commit should then carry on from the failing change.

Commit walks m_ActionList with a foreach and calls each action's Commit against the stored collector. Only after the loop finishes does it call m_ActionList.Clear(). The comment inside the loop already admits the weakness. If an action throws, the remaining actions do not run, the list is not cleared, and a later commit replays the actions that already succeeded. So the queue is all-or-nothing from the transaction's side, but the collector is not all-or-nothing. Each action is a separate call on IXRefDataCollector, and nothing rolls back the calls that already returned.

Take a concrete queue: AddLocation(A, B, info), then DeleteLocation(C, D, type), then RemoveObject(E). Suppose the collector's RemoveReference throws for the delete. Today AddReference(A, B, info) has already reached the collector, and the list still holds three entries. The exception propagates. When the caller calls Commit again, AddReference(A, B, info) runs a second time before the delete is attempted again. If the caller instead moves on and queues the next batch, the same thing happens, and the stale add goes out with the new work.

The cause is that the transaction records no progress. The loop knows which actions completed, but that knowledge is lost when the exception unwinds. Clear is the only way entries ever leave the list, and it sits after the loop where a throw never reaches it.

What I want is simple to state. Every action the collector has accepted leaves the queue, whether the run completes or not. The failing action and everything after it stay, in order. On success the result is the same as today: an empty queue. On failure the queue holds exactly the undelivered work, and the next Commit resumes from the failing action.

I will count successful actions in a local, committedCount. It is incremented right after each action's Commit returns. The loop goes inside a try, and a finally drops that many entries from the front of the list. After a full run the count equals the list length and the list ends up empty, so the explicit Clear becomes redundant and goes away. The exception itself is not caught, so callers still see the same exception type and message they see today.

To drop a prefix in one step I need RemoveRange. IList<T> does not have it, so the private field changes from IList<IAction> to List<IAction>. The initializer already creates a List<IAction>, and the field is private, so nothing outside the class notices. I considered keeping IList and calling RemoveAt(0) after each action instead. That removes each action at the right moment, but on a List every RemoveAt(0) shifts the rest of the list, which makes a large batch quadratic. It also mutates the list while the foreach is enumerating it, which throws. A while loop that peeks at index 0 would avoid the enumeration problem but keeps the shifting cost. Counting and removing once in the finally is cheaper and keeps the foreach as it is.

I also considered copying the list into an array, clearing the list first, and putting the unfinished tail back on failure. That would change ordering whenever something gets queued while the commit is running. If an action's collector call leads back into this transaction through AddLocation or a similar method, the new entry would land before the re-inserted tail. Removing the counted prefix has no such issue: anything appended during the run stays behind the original entries.

That case deserves a closer look. Today, an append during the foreach makes the enumerator throw InvalidOperationException on its next step, and the whole list, including the new entry, survives for the next commit. With the new code the enumerator still throws, which is unchanged. But the finally removes only the actions that actually reached the collector. The appended entry and the unprocessed originals remain, in order. I do not expect re-entrant queuing in practice, but the prefix removal is correct for it anyway.

The early return on an empty list stays before the try, so committing with nothing queued still never touches the collector. The comment above it remains true. The null-collector behaviour also keeps its current shape. The add and delete actions throw ArgumentNullException. ActionRemoveReferenceOfParentSourceObject fails on the call. ActionRemove fails for a hierarchy object or browsable and quietly skips a null or unrelated object. A quiet skip counts as success, so that action leaves the queue, which matches today's successful-run behaviour. The constructor comment describes only where a null collector surfaces. I will add that the failing action stays queued, because that is now part of the contract.

One edge case I cannot fix from here. A collector call might partly apply its change and then throw. That action remains queued and runs again on the next commit, so the collector receives that one call twice. The transaction has no way to know how far the collector got. The best it can do is make sure only the failing action repeats, not everything before it. I will state this on the private IAction interface, so that anyone writing a new action knows that Commit may run more than once and must not rely on state from an earlier attempt. The existing actions only read fields set in their constructors, so they already meet this.

Several comments become false and need updating. The one inside the loop, about replaying succeeded actions, now describes the opposite of the behaviour. The one above Clear ties reuse of the transaction to clearing only after full success; it moves into the finally and describes both outcomes. The Commit summary gains a remarks section explaining what remains queued after an exception, since this is what a caller has to know to decide whether to retry. The field summary should say that the list holds only undelivered actions. The comment in AddLocation says nothing reaches the collector until Commit. It should also say that an action queued after a failed commit goes behind the actions still pending, because the queue may now be non-empty between commits in a way that matters to callers.

Revisiting the example under the new code: Add(A, B) succeeds, so committedCount is 1. Delete(C, D) throws. The finally removes one entry, and the list becomes [Delete(C, D), RemoveObject(E)]. The exception reaches the caller unchanged. The second Commit calls RemoveReference(C, D, type) and then RemoveObject(E). If both succeed, committedCount is 2, the finally removes both, and the list is empty. AddReference(A, B, info) went to the collector exactly once. In a run where all three succeed, committedCount is 3, and RemoveRange(0, 3) empties the list just as Clear did.

A test should use a fake IXRefDataCollector that throws on a chosen call and records the calls it receives. It should queue an add, a delete and a remove, let the delete throw once, and commit twice. It should check that AddReference was recorded once, RemoveReference twice (the failed attempt and the retry), and RemoveObject once. A second case should fail on the first action and show that nothing is dropped. A third should fail on the last action and show that only that action survives. A fourth should queue new work after a failure and check that the next commit delivers the pending actions before the new ones. Finally, an all-success run should still leave the transaction empty, so that a further Commit returns without calling the collector.

@@ -14,9 +14,11 @@
 	internal class IecplXRefDataSourceTransaction
 	{
 		/// <summary>
-		/// List of added or deleted references from cross reference data
-		/// </summary>
-		private readonly IList<IAction> m_ActionList = new List<IAction>();
+		/// List of added or deleted references from cross reference data that
+		/// have not been propagated to the collector yet. Kept as a concrete
+		/// list so that a committed prefix can be dropped in one step.
+		/// </summary>
+		private readonly List<IAction> m_ActionList = new List<IAction>();
 
 		/// <summary>
 		/// Gets the xref data source pipe.
@@ -33,13 +35,22 @@
 		{
 			// The collector is not checked here; a null one only surfaces at commit, where the add
 			// and delete actions throw ArgumentNullException and the remove actions fail on the
-			// call.
+			// call. Either way the failing action stays queued for the next commit.
 			m_XRefDataCollector = xrefDataCollector;
 		}
 
 		/// <summary>
-		/// Commit the transaction
-		/// </summary>
+		/// Commit the transaction. Queued actions are propagated to the
+		/// collector in the order they were queued, and each action leaves the
+		/// queue as soon as it has been propagated.
+		/// </summary>
+		/// <remarks>
+		/// If an action throws, the exception is passed on to the caller and
+		/// the queue keeps the failing action and every action after it, in
+		/// their original order. Actions that were already propagated are not
+		/// kept, so calling Commit again resumes with the failing action
+		/// instead of repeating changes the collector has already received.
+		/// </remarks>
 		public void Commit()
 		{
 			// An empty queue returns without touching the collector, so committing with nothing
@@ -49,17 +60,28 @@
 				return;
 			}
 
-			//traverse the complete list and propagate data to data source
-			foreach (IAction action in m_ActionList)
-			{
-				// If an action throws, the remaining actions are not run and the list is not
-				// cleared, so a later commit replays the actions that already succeeded.
-				action.Commit(m_XRefDataCollector);
-			}
-
-			// Clearing only after every action succeeded lets the same transaction object be
-			// reused for the next batch.
-			m_ActionList.Clear();
+			// Count the actions the collector has accepted so far, so that exactly those can be
+			// dropped from the queue whether the loop finishes or an action throws.
+			int committedCount = 0;
+
+			try
+			{
+				//traverse the complete list and propagate data to data source
+				foreach (IAction action in m_ActionList)
+				{
+					// If an action throws, it and the actions after it stay queued; the ones
+					// counted before it are dropped below and are not replayed by a later commit.
+					action.Commit(m_XRefDataCollector);
+					committedCount++;
+				}
+			}
+			finally
+			{
+				// Dropping the committed prefix empties the queue after a complete run, which lets
+				// the same transaction object be reused for the next batch, and leaves only the
+				// pending actions after a failed one.
+				m_ActionList.RemoveRange(0, committedCount);
+			}
 		}
 
 		/// <summary>
@@ -71,7 +93,8 @@
 		public void AddLocation(IXRefHierarchyObject sourceObject, IXRefHierarchyObject referenceObject, ReferenceInfo referenceInfo)
 		{
 			// Nothing reaches the collector until Commit; queued actions keep references to the
-			// passed objects, not copies made here.
+			// passed objects, not copies made here. After a failed commit the new action is
+			// queued behind the actions that are still pending.
 			m_ActionList.Add(new ActionAdd(sourceObject, referenceObject, referenceInfo));
 		}
 
@@ -131,6 +154,11 @@
 		/// Each queued change is one deferred call on the collector, so the transaction can hold
 		/// mixed additions and removals in a single ordered list.
 		/// </summary>
+		/// <remarks>
+		/// An action stays queued until its Commit returns. If it throws, it is run again by the
+		/// next commit of the transaction, so an action must not depend on state left behind by
+		/// an earlier, failed attempt.
+		/// </remarks>
 		private interface IAction
 		{
 			/// <summary>
